The data-access contracts for integration peers and for their links to clients each spell out the same four query members: all rows as DTOs, active rows as DTOs, all rows as entities, and the projection from an entity query to DTOs. Only the types differ. The explanation of the projection sits on one contract and is missing from the other, and nothing keeps the two sets in step.

Please have this common set stated and documented once, for both contracts. Existing callers and implementing classes must keep compiling unmodified, with the same member names, parameters and return types.

The two contracts open in the same way. IDAOIntegrationPeer declares GetAllDto, GetActiveDto, GetAllEntities and Projection over IntegrationPeer and IntegrationPeerDTO, and IDAOM2MClientIntegrationPeer declares the same four over M2MClientIntegrationPeer and M2MClientIntegrationPeerDTO. If I substitute the type names, the signatures are identical. The header comment even describes them as one thing that both interfaces offer, yet the code has no single place that says so.

The cost is already visible in the documentation. Projection on the peer contract carries a summary explaining that it takes an entity query so a caller can filter first and map only what remains. Projection on the link contract has no summary at all, although the same advice applies. A later change to one set, such as a reworded comment or an extra parameter, can just as easily miss the other, and the compiler has no reason to object.

Since the only variation is a pair of types, a generic interface with an entity parameter and a DTO parameter captures it exactly. I call it IDAODtoQueries, give it the four members and move the Projection summary onto it. Each contract then lists it as a base with its own pair of types and keeps only what is particular to it, so GetByCode stays on the peer contract and GetIxtevoPublisherSetting on the link contract.

The tempting variant is to let the shared interface itself extend IDAO of the entity, so each contract would have a single base. I decide against that. IDAO probably puts a constraint on its type parameter, and a generic interface that passes its own parameter through would have to repeat that constraint. Keeping the new interface free of any base and any constraint avoids the dependency, and each contract goes on naming IDAO with its concrete entity just as it does today. Pushing the four members down into IDAO would be worse, because every other data-access contract would then owe a DTO projection it may not have.

For callers the result is the same at source level. Take a variable typed IDAOM2MClientIntegrationPeer and the call GetAllDto(). Today it binds to the member declared on that interface and yields IQueryable<M2MClientIntegrationPeerDTO>. Afterwards it binds to the inherited member with TDto set to M2MClientIntegrationPeerDTO, so the expression has that same type. M2MClientIntegrationPeerService calls GetAllDto, GetActiveDto and GetAllEntities on such a field, and IntegrationPeerService calls GetAllDto, and none of those lines needs touching.

Projection works out likewise. Pass the peer contract an IQueryable<IntegrationPeer> that a caller has already narrowed with a Where. The present signature accepts it and returns IQueryable<IntegrationPeerDTO>; the inherited one has TEntity as IntegrationPeer and TDto as IntegrationPeerDTO, so it accepts and returns exactly the same types. Handing it a query of M2MClientIntegrationPeer is a compile error before and after, so the generic form loses no type safety.

Implementing classes should not notice either. DAOM2MClientIntegrationPeer has a public GetActiveDto returning IQueryable<M2MClientIntegrationPeerDTO>, and a public method satisfies an inherited interface member as well as a directly declared one. Two things still have to be checked elsewhere. An explicit implementation qualified with the old interface name would stop compiling, though the public style makes that unlikely. And if IDAO happened to declare one of the four names with the same parameters, a call could become ambiguous between two bases; that is probably not so, since today it would mean one declaration hiding another. Code that looks these methods up by reflection on the contract type alone would also have to search its base interfaces, and assemblies compiled against the contracts need a rebuild.

The comments have to follow the move. The header says that both interfaces offer these queries, which stays loosely true, but a reader looking for the declarations should be sent to the shared interface, so I reword it to say they are inherited from there. The summary that begins "Unlike Projection" on the peer contract still makes sense, because Projection remains a member by inheritance, and I leave it alone.

There is no runtime behaviour here to exercise, so the compiler is the main test: the whole solution should build with no change to services or data-access classes. If I wanted something more lasting, a small test could assign each contract to the shared interface with its own pair of types. That would pin down that both still expose the common set, which is the one property this work is meant to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Declares data access for integration peers and for their many-to-many links to clients. Both
- * interfaces offer entity queries, DTO queries of all or active rows, and a Projection that turns
- * a caller-built entity query into DTOs. The link interface also reads and writes Ixtevo publisher
- * and subscriber setting DTOs, either by link id or by client and integration codes.
+ * interfaces inherit from the shared IDAODtoQueries their entity queries, DTO queries of all or
+ * active rows, and a Projection that turns a caller-built entity query into DTOs. The link
+ * interface also reads and writes Ixtevo publisher and subscriber setting DTOs, either by link id
+ * or by client and integration codes.
  */
 namespace MIVITIX.Core.Domain.Services.IntegrationPeer
 {
@@ -16,21 +17,31 @@
     using MIVITIX.Core.DataTransferObjects.Settings.Ixtevo;
     using MIVITIX.Core.DataTransferObjects.Transmissions.Integrations;
 
-    public interface IDAOIntegrationPeer : IDAO<IntegrationPeer>
+    /// <summary>
+    /// Query members common to the integration peer contracts: the rows as entities, the rows as
+    /// DTOs, and the mapping from the first to the second.
+    /// </summary>
+    /// <typeparam name="TEntity">Entity that the queries read.</typeparam>
+    /// <typeparam name="TDto">DTO that each entity is mapped to.</typeparam>
+    public interface IDAODtoQueries<TEntity, TDto>
     {
-        IQueryable<IntegrationPeerDTO> GetAllDto();
+        IQueryable<TDto> GetAllDto();
 
-        IQueryable<IntegrationPeerDTO> GetActiveDto();
+        IQueryable<TDto> GetActiveDto();
 
-        IQueryable<IntegrationPeer> GetAllEntities();
-
-        IntegrationPeerDTO GetByCode(string integrationCode);
+        IQueryable<TEntity> GetAllEntities();
 
         /// <summary>
         /// Takes an entity query, so a caller can filter it first and map only the remaining rows
         /// to DTOs.
         /// </summary>
-        IQueryable<IntegrationPeerDTO> Projection(IQueryable<IntegrationPeer> query);
+        IQueryable<TDto> Projection(IQueryable<TEntity> query);
+    }
+
+    public interface IDAOIntegrationPeer
+        : IDAO<IntegrationPeer>, IDAODtoQueries<IntegrationPeer, IntegrationPeerDTO>
+    {
+        IntegrationPeerDTO GetByCode(string integrationCode);
 
         /// <summary>
         /// Unlike Projection, returns the mapping as a function to be applied later to whatever
@@ -45,16 +56,9 @@
     /// Data-access contract for the many-to-many link between clients and integration peers,
     /// holding per-client Ixtevo settings.
     /// </summary>
-    public interface IDAOM2MClientIntegrationPeer : IDAO<M2MClientIntegrationPeer>
+    public interface IDAOM2MClientIntegrationPeer
+        : IDAO<M2MClientIntegrationPeer>, IDAODtoQueries<M2MClientIntegrationPeer, M2MClientIntegrationPeerDTO>
     {
-        IQueryable<M2MClientIntegrationPeerDTO> GetAllDto();
-
-        IQueryable<M2MClientIntegrationPeerDTO> GetActiveDto();
-
-        IQueryable<M2MClientIntegrationPeer> GetAllEntities();
-
-        IQueryable<M2MClientIntegrationPeerDTO> Projection(IQueryable<M2MClientIntegrationPeer> query);
-
         IxtevoPublisherSettingDTO GetIxtevoPublisherSetting(int id);
 
         void UpdateIxteVoPublisherSetting(IxtevoPublisherSettingDTO setting);
